When a personnel-change sub-flow reuses the main flow's change record, its field map can only name main-flow columns. A fixed number, quoted text or NULL on the main-flow side produces invalid SQL. Such constants should be accepted, so administrators can preset sub-flow values.

The update for a reused change record is built one assignment at a time, and each assignment is formatted as A.{0}=B.{1}. The B. prefix goes onto whatever stands on the main-flow side, so that side can only be a column. An administrator who wants the new record to start with a fixed reason or a zero flag has no way to say so here, even though SQL Server is perfectly happy to assign a constant in an update. The ordinary insert path probably already accepts constants, since it places the main-flow list in a select, so the same map would behave differently depending on the flow type.

With sub field Reason and main entry '调动', the present line gives A.Reason=B.'调动', which is a syntax error. I want A.Reason='调动'. Likewise Flag paired with 0 gives A.Flag=B.0 today and should give A.Flag=0. An ordinary pair such as P and X gives A.P=B.X now and must still give exactly that, because existing maps depend on it.

The simplest alternative is to drop the prefix altogether, but the update joins two tables, and a column name present in both would become ambiguous. Asking administrators to write the prefix themselves would break the maps they have. So I keep the prefix as the default and leave it out only for forms that cannot be a plain column name: a signed or decimal number, text that begins and ends with a quote, optionally with a leading N, and the word NULL. The number check uses the invariant culture, so the server's regional settings do not change what counts as a number.

Bracketed names keep the prefix, and so does a column whose name merely begins with N. General expressions stay outside this change, because qualifying the columns inside them would need real parsing. Text containing a comma probably remains unusable too, as the map is a comma list. Tests should pin down a column, a negative number, 'text', N'text', lower-case null and a constant with surrounding spaces, plus a mixed map where columns and constants alternate.

@@ -584,6 +584,24 @@
 
 		}
 
+		//字段映射的主流程一侧：常量（数字、字符串、NULL）原样使用，其余视为主流程表的列
+		private static string GetMainFlowValue(string mainFlowField)
+		{
+			// Examples: "X" gives "B.X", "0" gives "0", "'text'" gives "'text'".
+			string field = mainFlowField.Trim();
+			bool isText = (field.StartsWith("'", StringComparison.Ordinal) || field.StartsWith("N'", StringComparison.OrdinalIgnoreCase))
+				&& field.EndsWith("'", StringComparison.Ordinal);
+			bool isNull = field.Equals("NULL", StringComparison.OrdinalIgnoreCase);
+			bool isNumber = decimal.TryParse(field,
+				System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+				System.Globalization.CultureInfo.InvariantCulture, out var number);
+			if (isText || isNull || isNumber)
+			{
+				return field;
+			}
+			return "B." + mainFlowField;
+		}
+
 		//人员业务变动，调整处理，复用主流程的业务变动记录
 		private static string DoRyTransSubFlow(THRDAL access, eWorkFlow2 eWorkFlow2, int flowId,
 			FlowType subFlowType, string subFlowFields, string mainFlowFields, string flowTable,
@@ -657,7 +675,8 @@
 				{
 					aSubFieldList.Append(SymbolPattern);
 				}
-				aSubFieldList.AppendFormat("A.{0}=B.{1}", subFlowFieldList[i], mainFlowFieldList[i]);
+				// A constant on the main side is assigned as it stands, e.g. "A.P=0".
+				aSubFieldList.AppendFormat("A.{0}={1}", subFlowFieldList[i], GetMainFlowValue(mainFlowFieldList[i]));
 			}
 			// Copies main-flow values onto the new change record through an update join on the
 			// main key.
